The dynamic help options page places its separator line and checkbox at fixed pixel positions and sizes, although heading and checkbox text are localized. A long translation runs into the line or is cut off in the checkbox, a larger font crowds the page, and a resized page leaves the line too short or too long. The page should fit itself to its texts, font and width: the line starts after the heading, centred on it, and ends near the right edge; the checkbox uses the available width, wraps and grows, and sits below a tall heading. The setting itself must keep working as it does.

The page has a heading label, a thin rule beside it and one checkbox. The rule sits at x 52 with a width of 352, and the checkbox sits at (16, 16) with a size of 300 by 24. Those numbers are written once in the designer section, while the texts come from localized resources right afterwards. The geometry therefore fits one set of strings, one font and one page width, and nothing around the constructor revisits it after the texts are in place.

Three things go wrong from that. A heading that ends beyond x 52 shares pixels with the rule, and a much shorter one leaves a hole before it. A checkbox caption that needs more than 300 pixels may wrap, but the box is only 24 high, so a second or third line has little or no room. And the right end of the rule, at 404, means something only for one page width.

Anchoring the rule and the checkbox to both sides is the first remedy I consider. It handles widening and narrowing, but it preserves distances and knows nothing about text: the rule would still begin at 52 whatever the heading says, and the checkbox would still be 24 high. The text is the main reason the fixed numbers fail, so I want one routine that measures the texts and sets both controls. I call it `ArrangeControls`, and it is the only place at run time that decides these bounds.

For the heading I use `PreferredWidth` and `PreferredHeight` of the label rather than its current size, because those answer for the present text and font directly. The rule then starts 4 pixels after the heading and ends 24 pixels before the right edge of the page. Its top is the heading's top plus half the difference between heading height and rule height, so it stays level with the middle of the heading when the font grows.

Take a page 428 wide with a heading that starts at x 8 and is 120 wide. Today the heading ends at 128 while the rule runs from 52 to 404, so they overlap over 76 pixels. With the new calculation the rule starts at 8 + 120 + 4 = 132 and gets a width of 428 - 24 - 132 = 272, which again ends at 404. On a page 600 wide, the present rule still stops at 404; the new one is 444 wide and stops at 576.

The checkbox keeps its left position and takes the width up to the same right margin. On the 428 page that is 428 - 24 - 16 = 388 instead of 300. On a page 300 wide it is 260, where the present box ends at 316 and sticks out past the edge. One side effect is that the control covers more empty space to the right of a short caption, so a click there probably toggles it too. I accept that, because shrinking the box to the exact measured width risks an unwanted wrap if drawing and measuring differ by a pixel or two.

Its height comes from measuring the caption wrapped to the box width less 24 pixels for the check mark, plus 8 pixels of padding, and never less than 24. A caption measured at 14 pixels gives 22 and so stays at 24, as now. One measured at 40 pixels over several lines gives 48, where the present box offers half of that. Its top is 16 or the bottom of the heading, whichever is lower on the page, so a large font no longer pushes the heading into it.

Measuring needs a `Graphics`. Asking the control for one would create its window handle, and the first arrangement happens inside the constructor, where the page has no parent yet. I take the screen's graphics through `Graphics.FromHwnd(IntPtr.Zero)` instead and release it with `using`. `IntPtr`, `Math` and `EventArgs` all live in `System`, which has to be imported for this.

The arrangement must run once the texts are set, and again whenever the page changes size or font, so I override `OnResize` and `OnFontChanged`. Both call the base method first; for the font that matters, since the children take over an inherited font during that call. The catch is that these are virtual methods and can fire while a base constructor or `InitializeComponent` is still working, when the controls may not exist. A `textsReady` flag, false until the constructor has called `InitializeTexts`, makes the routine return early in that phase.

Degenerate widths need a floor. If the heading is 400 wide on the 428 page, the rule would start at 412 and get a width of -8, so I clamp it to 0 and it simply disappears. On a page 100 wide the checkbox would get 60, so it stops at a minimum of 100. That minimum also guarantees that the width handed to the text measurement is positive, 76 at the least. A page that is briefly shrunk to nothing recovers at the next resize, because everything is computed afresh and nothing accumulates.

I also bring the designer values into line with what the routine yields for a 45 pixel heading at x 8 on a 428 page: the rule at (57, 7) with width 347, and the checkbox 388 wide. They are only starting values at run time, but the design surface then shows roughly what the user gets. The opening comment describes the order of work in the constructor, so it has to mention the arrangement as well. The constructor stays without parameters, which the provider module relies on when it returns a new page, and the key `DynamicHelpEnabled` is untouched.

A test should build the page, give the two controls known texts through a derived class or the `Controls` collection, resize it, and compare bounds: the rule starts right of the heading, rule and checkbox end 24 pixels from the edge, and the checkbox height rises for a long caption and returns to 24 on a wide page. It should also set a larger font and check that heading and checkbox do not overlap. Exact text heights depend on the machine's fonts, so relations are safer to pin than numbers. What I would still check by eye is the wrapped caption, since the 24 pixels reserved for the check mark are an estimate.

@@ -2,8 +2,10 @@
  * Options page for a single on/off setting. LoadToControls reads the "DynamicHelpEnabled" value
  * from ServiceManager.Options into the checkbox, and ApplyChanges writes the checkbox state back
  * under the same key. The constructor builds the controls, then fills in their localized texts,
- * then sets the inherited id and position fields.
+ * then arranges the controls to fit those texts, then sets the inherited id and position fields.
+ * The arrangement is repeated whenever the size or the font of the page changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -20,6 +22,22 @@
     protected System.Windows.Forms.Label lbSettingsPan;
     private System.ComponentModel.IContainer components = null;
 
+    // Free space between the heading and the line, and at the right edge of the page.
+    private const int HeadingGap = 4;
+    private const int PageRightMargin = 24;
+
+    // The checkbox never gets higher up on the page or smaller than this.
+    private const int OptionTop = 16;
+    private const int MinOptionWidth = 100;
+    private const int MinOptionHeight = 24;
+
+    // Parts of the checkbox that are not available to its text.
+    private const int CheckMarkWidth = 24;
+    private const int OptionPadding = 8;
+
+    // Set once the controls exist and have their texts.
+    private bool textsReady = false;
+
     public EnvHelpOptions()
     {
       // This call is required by the Windows.Forms Designer.
@@ -28,6 +46,10 @@
       // InitializeTexts has to run after InitializeComponent, because the label and checkbox
       // fields stay null until InitializeComponent creates them.
       InitializeTexts();
+
+      // Only now are there texts to measure.
+      textsReady = true;
+      ArrangeControls();
       
       id = ConfigRes.OptionPageDynamicHelp;
       position = 1;
@@ -41,6 +63,19 @@
           components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    protected override void OnResize( EventArgs e )
+    {
+      base.OnResize( e );
+      ArrangeControls();
+    }
+
+    protected override void OnFontChanged( EventArgs e )
+    {
+      // The base call passes the new font on to the child controls, so it has to come first.
+      base.OnFontChanged( e );
+      ArrangeControls();
     }
 
     public override void LoadToControls()
@@ -82,9 +117,9 @@
       // lbSettingsPan
       // 
       this.lbSettingsPan.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-      this.lbSettingsPan.Location = new System.Drawing.Point(52, 6);
+      this.lbSettingsPan.Location = new System.Drawing.Point(57, 7);
       this.lbSettingsPan.Name = "lbSettingsPan";
-      this.lbSettingsPan.Size = new System.Drawing.Size(352, 2);
+      this.lbSettingsPan.Size = new System.Drawing.Size(347, 2);
       this.lbSettingsPan.TabIndex = 2;
       // 
       // cbDynamicHelpEnabled
@@ -92,7 +127,7 @@
       this.cbDynamicHelpEnabled.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
       this.cbDynamicHelpEnabled.Location = new System.Drawing.Point(16, 16);
       this.cbDynamicHelpEnabled.Name = "cbDynamicHelpEnabled";
-      this.cbDynamicHelpEnabled.Size = new System.Drawing.Size(300, 24);
+      this.cbDynamicHelpEnabled.Size = new System.Drawing.Size(388, 24);
       this.cbDynamicHelpEnabled.TabIndex = 1;
       // 
       // EnvHelpOptions
@@ -108,6 +143,45 @@
     }
     #endregion
 
+    // Fits the line and the checkbox to the localized texts, the font and the page width.
+    void ArrangeControls()
+    {
+      // Resize and font events can arrive while the constructors are still at work.
+      if( !textsReady )
+        return;
+
+      int headingHeight = lbSettings.PreferredHeight;
+      int lineLeft = lbSettings.Left + lbSettings.PreferredWidth + HeadingGap;
+      lbSettingsPan.SetBounds(
+        lineLeft,
+        lbSettings.Top + (headingHeight - lbSettingsPan.Height) / 2,
+        Math.Max(0, ClientSize.Width - PageRightMargin - lineLeft),
+        lbSettingsPan.Height);
+
+      int optionWidth = Math.Max(MinOptionWidth,
+        ClientSize.Width - PageRightMargin - cbDynamicHelpEnabled.Left);
+      cbDynamicHelpEnabled.SetBounds(
+        cbDynamicHelpEnabled.Left,
+        Math.Max(OptionTop, lbSettings.Top + headingHeight),
+        optionWidth,
+        GetOptionHeight(optionWidth));
+    }
+
+    // Returns the height the checkbox needs to show its whole text at the given width.
+    int GetOptionHeight(int optionWidth)
+    {
+      // Measures on the screen, because CreateGraphics would create the window handle too early.
+      using( Graphics graphics = Graphics.FromHwnd(IntPtr.Zero) )
+      {
+        SizeF textSize = graphics.MeasureString(
+          cbDynamicHelpEnabled.Text,
+          cbDynamicHelpEnabled.Font,
+          optionWidth - CheckMarkWidth);
+        return Math.Max(MinOptionHeight,
+          (int)Math.Ceiling(textSize.Height) + OptionPadding);
+      }
+    }
+
     void InitializeTexts()
     {
 			cbDynamicHelpEnabled.Text =
